Cumulative densities come out wrong once a histogram holds more than uint.MaxValue items in total, even though every single bin still fits its counter. Densities can then fall from one bin to the next, and the highest bin does not reach 1, so anyone picking a percentile gets a bad threshold without warning. Densities should be right for such totals too. Cumulative frequencies, and all densities for smaller histograms, should stay as they are.

GetCumulativeDensities takes its numbers from GetCumulativeFrequencies, which keeps its running sum in a uint. Each bin count fits a uint, but several bins together need not. Nothing there asks for checked arithmetic, so under the default compiler setting the sum wraps silently. The density code then divides by the largest cumulative value, trusting that it belongs to the last bin and equals the total. After a wrap the second is false and the first need not hold: the largest value is whatever the sum reached before it wrapped, or possibly something later.

Take two bins, value 1 with 3,000,000,000 items and value 2 with 2,000,000,000. The cumulative frequencies are 3,000,000,000 and then 705,032,704, because 5,000,000,000 loses 4,294,967,296. The present densities are therefore 1 for value 1 and about 0.235 for value 2, a distribution that goes down. With a 64-bit sum and a total of 5,000,000,000 they are 0.6 and 1. A small histogram with counts 1, 1 and 2 gives 0.25, 0.5 and 1 either way.

The obvious alternative is to widen GetCumulativeFrequencies, but its return type is IDictionary<T, uint>, and changing that would break whoever uses it. Making its sum checked would swap a wrong number for an exception, which helps nobody who only wants densities. A density is a ratio and fits a float whatever the total, so the sound fix is for GetCumulativeDensities to run its own sum in a long over the sorted bins. The frequencies keep wrapping as they do now, and I say so in a comment beside the uint sum, so that nobody routes the densities back through it.

Below the limit the results do not move. The last cumulative frequency is the total there, so divisor and numerators are the same integers converted to float. I keep inserting keys in ascending order, since a caller looking for a percentile may walk the dictionary as it comes. Both the checkerboard detector and the scan import call GetCumulativeDensities on ushort histograms, and the signature they compile against is unchanged. The early return for an empty histogram only protects the Max call; with a sum instead, the loop has nothing to visit and the result is still an empty dictionary, so the guard can go.

A test should pin the two-bin case at 0.6 and 1, the small case at its present values, and the empty case. Calling Add billions of times is impractical, so the test probably has to set counts through the dictionary from GetFrequencies, provided that is the live one, which still has to be checked. One limit stays: a single bin's count is itself a uint, so a bin that overflows on its own is not helped by this. Other totals in the class probably deserve the same look, but they are a separate question from the densities.

@@ -101,6 +101,9 @@
         public IDictionary<T, uint> GetCumulativeFrequencies()
         {
             var cumulativeHistogram = new Dictionary<T, uint>(_histogram.Count);
+            // The sum has to fit the uint values handed out, so it wraps once the bins together hold
+            // more than uint.MaxValue items; GetCumulativeDensities keeps its own wider sum instead
+            // of building on this one.
             uint sum = 0;
             // Keys are sorted so the running sum builds from the smallest value up; added values
             // 3, 1, 3, 2 give {1:1, 2:2, 3:4}.
@@ -116,18 +119,22 @@
         /// <summary>
         /// gets a dictionary of cumulative densities (or propabilities)
         /// </summary>
+        /// <remarks>
+        /// The densities stay correct when the bins together hold more than uint.MaxValue items.
+        /// </remarks>
         public IDictionary<T, float> GetCumulativeDensities()
         {
-            // Guards the Max call below, which throws on an empty sequence.
-            if (BinCount == 0) return new Dictionary<T, float>();
-            var cumulativeFrequencies = GetCumulativeFrequencies();
-            // The largest cumulative frequency belongs to the last bin and equals the total count,
-            // so dividing by it maps the top bin to 1; {1:1, 2:2, 3:4} becomes 0.25, 0.5 and 1.
-            var maxCumulativeFrequency = (float)cumulativeFrequencies.Values.Max(); // convert to float because it will be integer division
-            var cumulativeDensities = new Dictionary<T, float>(cumulativeFrequencies.Count);
-            foreach (var kvp in cumulativeFrequencies)
-            {
-                cumulativeDensities.Add(kvp.Key, kvp.Value / maxCumulativeFrequency);
+            // Each bin count fits a uint but their total may not, so both the total and the running
+            // sum use 64 bits. An empty histogram skips the loop, so a zero total never divides.
+            var totalCount = (float)_histogram.Sum(s => (long)s.Value); // convert to float because it will be integer division
+            var cumulativeDensities = new Dictionary<T, float>(_histogram.Count);
+            long cumulativeCount = 0;
+            // The running sum ends at the total count, so dividing by the total maps the top bin
+            // to 1; bins {1:1, 2:1, 3:2} give 0.25, 0.5 and 1.
+            foreach (var kvp in _histogram.OrderBy(o => o.Key))
+            {
+                cumulativeCount += kvp.Value;
+                cumulativeDensities.Add(kvp.Key, cumulativeCount / totalCount);
             }
 
             return cumulativeDensities;
